The column that a drum quake bit draws is fixed in every respect: always the same blue, always stretching at the same rate as the bit runs down, and always the same size, even though the flattened copy beneath it scales with the particle's size. A second kind of quake with a different look would need a copy of the whole class. Let whoever registers the particle choose the column's tint, how fast it grows, and whether it scales with the particle's size. A DrumQuakeBit created with no settings must look exactly as it does now.

The column's look is written straight into the sprite call in Draw. Its tint is 0.2, 0.2, 1.0, its width factor is 0.5, and its height factor is 2.0 plus (0.5 - frame) * 6 once frame is below 0.5. None of that can be reached from outside, so the only way to get a differently coloured quake today is to duplicate the class. That is a lot of copied drawing code for four numbers and a choice.

There is also an odd mismatch in the same place. The flattened copy is scaled by size, as its comment says, but the column's stretch never reads p.size. At frame 0.25 a bit of size 1 and a bit of size 2 both get a column factor of 0.5 by 3.5, while their ground copies differ. That may be a deliberate look for the existing quake, so I don't want to change it for everyone. I want it to be a choice made along with tint and growth.

The natural place for these settings is the particle class instance. The catalogue registers this kind with new DrumQuakeBit() in a slot of its own, so one object probably serves every live bit of that kind. Settings fixed at construction therefore describe the kind and not an individual bit, and readonly fields fit that well. A second kind can then be another instance in another slot. Registering one belongs in the catalogue and is not part of this work.

I considered using the flags argument that Init already receives. It looks like a ready-made option channel, but Draw uses p.flags as the cell index into the sprite sheet, so the field is already spoken for. Callers may also be passing values there today that have no effect on the column, and giving them meaning could change existing quakes without warning. A subclass is the other candidate, but Draw is a single method, so overriding it means repeating the ground copy and the fade as well.

The existing registration must keep compiling and keep its look. Declaring a constructor with parameters removes the implicit empty one, so I need an explicit parameterless constructor that passes the present values: tint 0.2, 0.2, 1.0, growth 6, and no size scaling. At frame 0.25 that gives 2 + 0.25 * 6 = 3.5, and at frame 0.45 it gives 2.3, both as now. The alpha expression, origin, source rectangle, depth multiplier and 1.25 factor stay in the call untouched.

With a custom instance the numbers move as expected. A tint of 1.0, 0.4, 0.1 with growth 2 gives an orange column whose height factor at frame 0.25 is 2.5 instead of 3.5. If that instance also follows size, a bit of size 2 gets 1.0 by 5.0 at the same moment, because width and height are both multiplied. I scale both so that a larger bit keeps its column's proportions. The scaling works about the sprite origin, so the anchor point on the ground does not shift.

Some values deserve care. Growth 0 holds the height factor at 2 throughout, which is a reasonable look. A negative growth makes the column shrink, and at -4 it reaches zero just as frame does; anything lower would go negative before then. I prefer to state that limit beside the constructor over clamping, since these are values an author picks once and sees on screen. A size of 0 with scaling on makes the column vanish, which matches the ground copy.

I put the stretch calculation into its own small method, because the size choice would make the already long sprite call hard to read. The comments that call the column blue and quote the 6 have to change too, since both become defaults. A check should pin the default stretch at 0.5 by 3.5 for frame 0.25 at two different sizes, the flat 2.0 at frame 0.5 or above, and a size-following instance giving double both factors at size 2. The tint is best confirmed by eye, with a default and a custom quake side by side.

@@ -1,5 +1,7 @@
 /*
- * A ground bit from a drum quake. It moves only briefly, then draws a fading blue column above a
+ * A ground bit from a drum quake. Each registered instance fixes how its column looks: the tint, the
+ * growth and whether it scales with size. The parameterless constructor gives the plain blue column.
+ * The bit moves only briefly, then draws a fading column above a
  * flattened copy of its sprite cell. It starts with 0.5 of frame and a random cell. Update zeroes
  * its trajectory once 0.05 has passed, then runs the base step. Draw builds one fade value s from
  * frame and uses it for both sprites.
@@ -11,6 +13,29 @@
 {
     public class DrumQuakeBit : BaseParticle
     {
+        // These describe the kind of bit, not a single particle, so they stay fixed once set.
+        private readonly Vector3 columnTint;
+        private readonly float columnGrowth;
+        private readonly bool columnFollowsSize;
+
+
+        public DrumQuakeBit()
+            : this(new Vector3(0.2f, 0.2f, 1.0f), 6.0f, false)
+        {
+        }
+
+
+        // columnTint holds red, green and blue from 0 to 1. A columnGrowth of 0 keeps the column at
+        // its starting height and a negative one shrinks it; below -4 the height would drop past
+        // zero before frame does.
+        public DrumQuakeBit(Vector3 columnTint, float columnGrowth, bool columnFollowsSize)
+        {
+            this.columnTint = columnTint;
+            this.columnGrowth = columnGrowth;
+            this.columnFollowsSize = columnFollowsSize;
+        }
+
+
         public override void Init(Particle p, Vector3 loc, Vector3 traj, float size, float rotation, int flags, int owner)
         {
             p.loc = loc;
@@ -39,6 +64,24 @@
         }
 
 
+        // The column's stretch before depth is applied. The height starts at 2 and gains
+        // (0.5 - frame)*columnGrowth, so a growth of 6 gives 3.5 at frame 0.25.
+        private Vector2 GetColumnStretch(Particle p)
+        {
+            float height = 2.0f;
+
+            if (p.frame < 0.5f)
+                height += (0.5f - p.frame) * columnGrowth;
+
+            Vector2 stretch = new Vector2(0.5f, height);
+
+            if (columnFollowsSize)
+                stretch *= p.size;
+
+            return stretch;
+        }
+
+
         public override void Draw(Particle p, float brite)
         {
             // s is frame times a fade-in over the first 0.1, capped at 0.5, then tripled. For
@@ -56,10 +99,9 @@
 
             SheetEdit.TextureSheet.XSprite frame = CharlieWin.Game1.drawMgr.GetSpritesTexture().cell[p.flags];
 
-            // This draws only the top half of the cell's source rectangle, tinted blue, with the
-            // origin made relative to that rectangle. The Y stretch grows from 2 by (0.5 -
-            // frame)*6, so frame 0.25 gives 3.5.
-            SpriteTools.sprite.Draw(Game1.drawMgr.GetSpritesTexture().GetTexture(), MapEdit.ScrollManager.GetScreenLoc(p.loc, 0), new Rectangle(frame.srcRect.X, frame.srcRect.Y, frame.srcRect.Width, frame.srcRect.Height / 2), new Color(0.2f, 0.2f, 1.0f, s * (p.frame > 1.0f ? (2-p.frame) : 1)), 0, frame.origin - new Vector2(frame.srcRect.X, frame.srcRect.Y), new Vector2(0.5f, 2.0f + (p.frame < 0.5f ? (0.5f - p.frame) * 6 : 0)) * MapEdit.ScrollManager.cannedDepth[0] * 1.25f, SpriteEffects.None, 1.0f);
+            // This draws only the top half of the cell's source rectangle, in the column tint, with
+            // the origin made relative to that rectangle.
+            SpriteTools.sprite.Draw(Game1.drawMgr.GetSpritesTexture().GetTexture(), MapEdit.ScrollManager.GetScreenLoc(p.loc, 0), new Rectangle(frame.srcRect.X, frame.srcRect.Y, frame.srcRect.Width, frame.srcRect.Height / 2), new Color(columnTint.X, columnTint.Y, columnTint.Z, s * (p.frame > 1.0f ? (2-p.frame) : 1)), 0, frame.origin - new Vector2(frame.srcRect.X, frame.srcRect.Y), GetColumnStretch(p) * MapEdit.ScrollManager.cannedDepth[0] * 1.25f, SpriteEffects.None, 1.0f);
 
             // The flattened copy is 1 by 0.2, scaled by size. Its first two colour arguments are s
             // and its third is 0.5*s.
